Opening a log file for analysis is fragile when its columns do not line up with the board model. A data column that has more values than the time column makes the import fail partway. A column whose ID the model does not define, or whose ID lies past the end of the plot color list, also crashes the analysis view instead of being dealt with.

What I want instead:
- Values that have no timestamp should be dropped.
- Unknown columns should be skipped.
- A file with nothing plottable left should get the same "invalid log file" error the missing-time-column case already shows.

The CSV overload of AnalyzeData pairs every non-time column with the time column purely by index. Its loop runs `i` up to `csvColumns[id].Count` and reads `timeVals[i]`. If a data column is longer than the time column, the List indexer throws an ArgumentOutOfRangeException. The doc comment admits this: "A column longer than the time column throws when it runs out of timestamps." Nothing is plotted and the user gets an unhandled exception from what is really a slightly ragged file.

The second gap is the ID. The loop accepts every key except -1, so a column keyed -2, or keyed beyond the model's definition table, goes straight into `plot`. AnalyzeState then probably indexes the definition table with that key and throws. That most likely happens after it has already stopped the timer and cleared the plot, so the window ends up half torn down.

Colors are a related problem. AnalyzeState reads `PlotColors[key]` directly. The PlotColors doc comment already says an ID past the end throws there, while GetColorFromID falls back to black. The live path already uses GetColorFromID, so only the analysis path can crash on an ID the model defines but the palette does not cover.

I would rather fix these at the point where the file is turned into coordinates than inside AnalyzeState. AnalyzeData(csv) is the only place that knows it is reading untrusted column keys. The stop-button overload builds its keys from Signals, which AddData only fills for IDs it could look up in the model table. So the pairing loop does three things:
- It fetches the model's definition table once and skips any ID that is negative or not below its Count. That test also drops the -1 time column, so the old `id != -1` check is no longer needed.
- It limits each column to the shorter of its own length and the time column's length.
- It skips columns that end up with no points.

I am not raising an error for a long column. Values without a timestamp simply have nowhere to go on the x axis, and the rest of the column is still good data.

For colors, AnalyzeState switches to GetColorFromID. That gives analysis the same black fallback that monitoring and ApplyNewUnits already have. Legend names still come from GetLegendNameFromID. That function probably indexes the same per-model table that GetDefTableFromModId returns, so the range check on the definition table should cover it too.

The case where nothing is left needs a decision. Today a file with only a time column enters analysis with an empty plot. A file with an empty time column and non-empty data columns throws. I move the existing "Invalid log file" message box below the loop and show it whenever `plot` is empty. That covers three cases: the missing time column, a time column with no rows, and a file whose every column is unknown or empty. The missing-time-column case behaves exactly as before, because the definition table is only fetched when `timeVals` is not null. An unsupported model with no time column therefore still gets the message box rather than an exception. The early return also still happens before the radio buttons and TempUnits are touched, as it did before.

Two examples. Times [0,1] with column 3 = [20.1,20.2,20.3]: today this throws on the third value. Afterwards it gives (0,20.1) and (1,20.2) and analysis opens normally. A file with times [0,1,2] and a column keyed 999 for a model whose table is shorter: today the key reaches AnalyzeState and probably throws there. Afterwards the column is skipped. If it was the only column, the user sees the invalid-log-file error and the view stays as it was.

Tests should pin down several things:
- Truncation to the time column's length.
- A data column shorter than the time column, which is unchanged and still pairs by index.
- Skipping of negative and out-of-table IDs.
- The error path for a missing time column, an empty time column, and a file with only unknown columns.
- An analysis series whose ID is past the end of PlotColors, which should render black instead of throwing.

Two doc comments become false and need rewording: the one on the CSV AnalyzeData and the one on PlotColors.

@@ -29,8 +29,8 @@
     {
 
         /// <summary>
-        /// Indexed directly by signal ID. AnalyzeState reads PlotColors[key] as is, so an ID past
-        /// the end throws there. GetColorFromID instead falls back to black.
+        /// Indexed by signal ID through GetColorFromID, which falls back to black for an ID past
+        /// the end.
         /// </summary>
         public static List<Color> PlotColors = new([
             new Color("#255482"),
@@ -565,9 +565,9 @@
                 else
                     newSignal.Axes.YAxis = TemperatureAxis;
 
-                // The color comes straight from PlotColors by ID, and the marker is filled with
-                // the same color, which hover later reads.
-                newSignal.LineColor = PlotColors[key];
+                // The color is looked up by ID with the black fallback, and the marker is filled
+                // with the same color, which hover later reads.
+                newSignal.LineColor = GetColorFromID(key);
                 newSignal.MarkerStyle = new(MarkerShape.FilledCircle, 5, newSignal.LineColor);
                 newSignal.LegendText = GetLegendNameFromID(modId, key);
 
@@ -907,8 +907,10 @@
 
         /// <summary>
         /// Column key -1 holds timestamps, and every other column is paired with them by index. For
-        /// example, times [0,1,2] and column [20.1,20.2] give (0,20.1) and (1,20.2). A column
-        /// longer than the time column throws when it runs out of timestamps.
+        /// example, times [0,1,2] and column [20.1,20.2] give (0,20.1) and (1,20.2). Values past
+        /// the end of the time column have no timestamp and are dropped, and columns whose ID is
+        /// not in the model's definition table are skipped. If no column is left to plot, an error
+        /// box is shown and the view is left unchanged.
         /// </summary>
         public void AnalyzeData(TELDEMEXModelID modId, Dictionary<int, List<double>> csvColumns)
         {
@@ -916,28 +918,39 @@
 
             csvColumns.TryGetValue(-1, out List<double>? timeVals); // the time column is required, since other IDs use this timestamp
 
-            // Without the time column there is nothing to align values against, so an error box is
-            // shown and the view is left unchanged.
-            if (timeVals == null)
-            {
-                MessageBox.Show("Invalid Peltevan log file", "Peltevan Hub", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            foreach (int id in csvColumns.Keys)
-            {
-                if (id != -1)
-                {
+            if (timeVals != null)
+            {
+                // Only IDs the model defines can be given a unit, axis and legend name
+                List<TELDEMEXSignalDefinition> sigDef = TELDEMEXCommon.GetDefTableFromModId(modId);
+
+                foreach (int id in csvColumns.Keys)
+                {
+                    // Also skips the time column itself (-1)
+                    if (id < 0 || id >= sigDef.Count)
+                        continue;
+
+                    // A value without a matching timestamp cannot be placed on the time axis
+                    int count = Math.Min(csvColumns[id].Count, timeVals.Count);
+                    if (count == 0)
+                        continue;
+
                     List<Coordinates> vals2 = [];
 
-                    for (int i = 0; i < csvColumns[id].Count; i++)
+                    for (int i = 0; i < count; i++)
                     {
                         vals2.Add(new Coordinates(timeVals[i], csvColumns[id][i]));
                     }
 
                     plot.Add(id, vals2);
-
-                }
+                }
+            }
+
+            // Without the time column, or without any usable signal column, there is nothing to
+            // plot, so an error box is shown and the view is left unchanged.
+            if (plot.Count == 0)
+            {
+                MessageBox.Show("Invalid Peltevan log file", "Peltevan Hub", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
 
             // TempUnits is K during AnalyzeState, so the limit check treats file temperatures as
